Consuming an item from an inventory slot decides two things: which item types carry their resourceType into the use request, and which types count as "cannot consume". Today both rules are spread across one long if/else chain. The resourceType copy is repeated in three branches, and the cannot-consume case only exists as the leftover else. Adding a new resource-bearing type means editing several branches and keeping them in step. The consume handler should state each rule once. Behaviour must stay the same: sounds, copied fields, the HUD message and the UseItem call.

ConsumeVegetableEvent builds a one-unit InventoryItem with the slot's itemType and vegetable. It then walks an if/else chain over currentItem.itemType. Vegetable plays the consume sound. LootBox copies resourceType and plays the complete-action sound. CarnivalInvitation and CarnivalBox each copy resourceType and do nothing else. Every other type falls into the else. There the handler compares GameController.player with uiInventory.inventory.playerAssociated to pick the player or coop HUD, and calls EnableCantConsumeText on it. After the chain, UseItem and DisableOverInventory run for every type.

The awkward part is that the chain mixes two independent concerns. One is data: which types bring their resourceType along. The other is feedback: which sound plays, or whether the cannot-consume message shows. The data rule is written out three times as the same assignment, in three branches. The two carnival branches exist only to hold that assignment and to keep those types out of the else. So the set of consumable types is defined only implicitly, by which branches happen to exist. A fourth resource-bearing type would need another copy of the assignment. It would also need another empty-looking branch, or it silently lands in the cannot-consume path.

I want the resource-bearing rule in one place: a small static predicate, CarriesResourceType, that returns true for LootBox, CarnivalInvitation and CarnivalBox. The handler copies resourceType once, guarded by that predicate. The feedback chain then shrinks to Vegetable, LootBox, and a final else-if on the negated predicate for the cannot-consume case. I also pull the HUD choice out into a private ShowCantConsumeText. Then the chain reads as "play a sound or show the message", and the player-or-coop decision has a name.

I considered a switch on itemType with the two carnival types sharing a case label. It would still need the resourceType assignment in both the LootBox case and the shared carnival case, so the duplication would only shrink, not go away. I also considered an inline three-way condition at the copy site. But the same set of types is needed again to decide who sees the message, and naming it once keeps the two uses from drifting apart. Tying the cannot-consume test to the predicate is deliberate. After Vegetable and LootBox are ruled out, the only types the predicate still accepts are the two carnival ones. So "not Vegetable, not LootBox, not resource-bearing" is exactly the old else.

Order within the handler barely moves: resourceType is still assigned before the sound plays, as it was in the LootBox branch. The sound calls do not read the request object, so this has no observable effect. The request is still built the same way, with amount 1, then itemType, then vegetable. UseItem and DisableOverInventory still run afterwards, unconditionally. The inline comment about copying resourceType mentions loot boxes, carnival invitations and carnival boxes, so I point it at the predicate that now holds that list. The else comment also moves, because the message now lives in the helper.

Two examples. A CarnivalBox slot today copies resourceType in its own branch, plays nothing and shows no message. With the new lines, CarriesResourceType is true, so the field is copied. Vegetable and LootBox do not match, and the negated predicate is false, so again no sound and no message. A Seed slot today falls into the else: the request keeps the default resourceType and the HUD message shows. Now the predicate is false, so nothing is copied, and the negated predicate sends it to ShowCantConsumeText. That makes the same player-versus-coop comparison as before.

No caller needs to change. The public fields currentItem, uiInventory, slot_image and amountText keep their names, and the inventory UI assigns them the same way. Both new members are private, so nothing outside the class can depend on them. DropThisItem has its own per-type chain, but it keys on Vegetable and Seed and passes resourceType for every other type. That is a different rule, so I leave it alone rather than force it onto the consume predicate.

A test that wires up a slot should pin the observable contract. A CarnivalInvitation or CarnivalBox consume passes the slot's resourceType to UseItem and triggers no cannot-consume text. A LootBox passes its resourceType too. A Vegetable passes the default resourceType. A Seed leaves resourceType at its default, shows the message on the HUD matching playerAssociated, and still reaches UseItem.

@@ -39,12 +39,17 @@
         }
 
         // Builds a one-unit request carrying the slot's type and vegetable; resourceType is copied
-        // only for loot boxes, carnival invitations and carnival boxes.
+        // only for the types that carry one (see CarriesResourceType).
         InventoryItem item = new InventoryItem();
         item.amount = 1;
 
         item.itemType = currentItem.itemType;
         item.vegetable = currentItem.vegetable;
+
+        if (CarriesResourceType(currentItem.itemType))
+        {
+            item.resourceType = currentItem.resourceType;
+        }
 
         if (currentItem.itemType == InventoryItem.ItemType.Vegetable)
         {
@@ -52,33 +57,29 @@
         }
         else if (currentItem.itemType == InventoryItem.ItemType.LootBox)
         {
-            item.resourceType = currentItem.resourceType;
             GameController.gameControllerBehaviour.soundController.PlayCompleteAction();
         }
-        else if (currentItem.itemType == InventoryItem.ItemType.CarnivalInvitation)
+        else if (!CarriesResourceType(currentItem.itemType))
         {
-            item.resourceType = currentItem.resourceType;
-        }
-        else if (currentItem.itemType == InventoryItem.ItemType.CarnivalBox)
-        {
-            item.resourceType = currentItem.resourceType;
-        }
-        else
-        {
-            // Other types show the cannot-consume message on the HUD of whichever player owns this
-            // inventory; UseItem below is still called for them.
-            if (GameController.player == uiInventory.inventory.playerAssociated)
-            {
-                GameController.HUD_Controller_Player.EnableCantConsumeText();
-            }
-            else
-            {
-                GameController.HUD_Controller_Coop.EnableCantConsumeText();
-            }
+            // Types that cannot be consumed show the message; UseItem below is still called for them.
+            ShowCantConsumeText();
         }
         
         uiInventory.inventory.UseItem(item);
         uiInventory.DisableOverInventory();
+    }
+
+    private void ShowCantConsumeText()
+    {
+        // Shows the cannot-consume message on the HUD of whichever player owns this inventory.
+        if (GameController.player == uiInventory.inventory.playerAssociated)
+        {
+            GameController.HUD_Controller_Player.EnableCantConsumeText();
+        }
+        else
+        {
+            GameController.HUD_Controller_Coop.EnableCantConsumeText();
+        }
     }
 
     public void OnPointerEnterEvent()
@@ -137,6 +138,14 @@
         GameController.gameControllerBehaviour.InstantiateInventoryItem(currentItem, uiInventory.inventory.playerAssociated.transform.position);
     }
 
+    // Loot boxes, carnival invitations and carnival boxes carry their resourceType when consumed.
+    private static bool CarriesResourceType(InventoryItem.ItemType itemType)
+    {
+        return itemType == InventoryItem.ItemType.LootBox
+            || itemType == InventoryItem.ItemType.CarnivalInvitation
+            || itemType == InventoryItem.ItemType.CarnivalBox;
+    }
+
     private void OnDisable()
     {
         // When the slot is disabled, its clickable component gets a pointer-exit call with null
